When the phone's listing contains a symbolic link, the item built for it keeps only the link's name. Where the link points is thrown away, and nothing on the item says it is a link, so it looks like any ordinary folder. Please let an item tell whether it is a symbolic link, give the target as the listing shows it, and give the target's full path on the phone, with relative targets taken from the folder that holds the link. A link listed without a target should still count as a link. Names, folder status and sizes must stay as they are.

The parser already recognises a symbolic link: it checks `rwx[0] == 'l'`, looks for " -> " and cuts the name there. Everything after the arrow is lost at that moment. The item is then built by a call that passes `true` for the directory flag and 0 for the size, exactly as for a real folder, so from that point on nobody can tell the two apart. The information is in the line and is read, but it has nowhere to go.

That matters in a phone file manager, because links are common near the root of the file system. With the line ending in "sdcard -> /mnt/sdcard" and a mode of "lrwxrwxrwx", the present code gives an item named "sdcard" that is a directory of size 0, and "/mnt/sdcard" is gone. With the new code the same line gives the same name, flag and size, and in addition `IsLink` is true, `LinkTarget` is "/mnt/sdcard" and `LinkTargetFullName` is "/mnt/sdcard".

A relative target is the more interesting case. Suppose a parent whose `FullName` is "data/app" and a listed name of "cur -> v2/lib". Today I get "cur" and nothing else. Afterwards `LinkTarget` is "v2/lib", as the listing has it, and `LinkTargetFullName` is "data/app/v2/lib". The raw text alone would mislead a caller here, since it means nothing without the folder that holds the link, and that folder is what `Parent` stands for. This is why I want both values: one to show to a user, one to use as a path.

I considered changing what a link is, for instance reporting `IsDirectory` as false or giving links their own `FileType` label. I reject both. The flag decides real work elsewhere: it is handed to the remove and move calls on the phone connection, and the export code branches on it. Changing it for links would alter how they are deleted and moved, which is a different decision. The label is bound to the UI and may be used for sorting or comparison, which would have to be checked first, so it stays as it is and the new members sit beside it.

For the state itself I prefer a single stored value over a flag plus a string. `LinkTarget` is null for anything that is not a link and empty for a link whose line shows no target, and `IsLink` simply asks whether it is non-null. Two stored members could contradict each other; one cannot. The empty string is needed because the parser already tolerates a link line with no arrow, keeping the whole text as the name. Such an entry is still a link by its mode character, so it should say so, while `LinkTargetFullName` returns null since there is no path to give.

The value has to get into the item somehow, and the property should have a private setter, because a target is a fact of the listing and not something a caller edits. I add a constructor that takes the target as one more argument and chains to the existing one. The existing signature remains, so any code that builds items directly keeps compiling, and items built that way have a null target and are not links. The only call that needs the longer form is the one that builds directories, because that is where links end up. Real folders go through it as well, with null.

There is one ordering trap in the parser. The target must be taken before `name` is overwritten with its shortened form, otherwise the arrow position points past the end of the string. The arrow is four characters long, hence `arrowIndex + 4`. I keep the search for the first arrow, so the name that comes out is the same as now for every link, including the odd one whose own name contains " -> ". Such a line is ambiguous anyway, and its target will contain the remainder.

I deliberately leave ".." segments alone in the full path. For a parent "data/app" and a target "../lib" the result is "data/app/../lib". Collapsing that to "data/lib" as text is wrong if "app" is itself a link, because the phone resolves ".." from the real folder. Leaving it in lets the device do the resolving. If there is no parent, a relative target is returned unchanged, as there is nothing to join it to.

None of the new members needs a change notification. The target is set once during construction, and the computed path is worked out on each read, so a parent whose name changes later is picked up on the next read. The comments need care too: the one in the parser says the target part is dropped, which stops being true, and the overview at the top should mention the target.

A test should parse an absolute link, a relative link under a named parent, a link without an arrow, a plain directory and a plain file. For the links it should pin the name, `IsDirectory` as true and `FileSize` as 0 together with the three new values, so that the existing behaviour is held as firmly as the new. For the directory and the file, `IsLink` should be false and both target values null.

@@ -3,7 +3,8 @@
  * and bound to the UI through change notifications. ParserListResultLine splits the line into
  * mode, owner, group, size or device numbers, date, time and name, and the constructor fills the
  * read-only properties from those parts. FullName joins the names along the parent chain with
- * slashes, and Selected drives AllowDrop for drag and drop.
+ * slashes, and Selected drives AllowDrop for drag and drop. A symbolic link also keeps where it
+ * points to, see IsLink, LinkTarget and LinkTargetFullName.
  */
 using System;
 using System.Windows.Media;
@@ -146,6 +147,45 @@
                 }
             }
         }
+        /// <summary>
+        /// True for a symbolic link, also when the listing shows no target for it.
+        /// </summary>
+        public bool IsLink
+        {
+            get
+            {
+                return this.LinkTarget != null;
+            }
+        }
+        /// <summary>
+        /// The target of a symbolic link as the listing shows it, which may be relative. Empty for
+        /// a link listed without a target, null for every other entry.
+        /// </summary>
+        public String LinkTarget
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// The target as a full path, or null when there is none. A relative target is joined to
+        /// the FullName of the folder that holds the link. ".." parts are kept, because that folder
+        /// may be a link itself and only the phone can resolve them correctly.
+        /// </summary>
+        public String LinkTargetFullName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.LinkTarget))
+                {
+                    return null;
+                }
+                if (this.LinkTarget[0] == '/' || this.Parent == null)
+                {
+                    return this.LinkTarget;
+                }
+                return this.Parent.FullName + "/" + this.LinkTarget;
+            }
+        }
         public FileItem Parent
         {
             get;
@@ -199,12 +239,20 @@
             }
         }
         /// <summary>
+        /// Creates an item that may be a symbolic link. Pass null as linkTarget for any other entry.
+        /// </summary>
+        public FileItem(FileItem parent, bool isDirectory, String owner, String group, String name, DateTime lastModified, long size, String linkTarget)
+            : this(parent, isDirectory, owner, group, name, lastModified, size)
+        {
+            this.LinkTarget = linkTarget;
+        }
+        /// <summary>
         /// Parses one listing line and throws InvalidOperationException when a field is missing.
         /// The first character of the 10-character mode field decides the type: '-' is a file with
         /// a size, 'c' or 'b' is a device whose two number fields are skipped, and every other
         /// type, including 'l', becomes a directory with size 0. Example: "-rw-r--r-- root root
         /// 1024 &lt;date&gt; &lt;time&gt; a.txt" yields a file with owner root, group root, 1024
-        /// bytes, named a.txt.
+        /// bytes, named a.txt. A link listed as "a -&gt; /b" is named a and has the LinkTarget /b.
         /// </summary>
         public static FileItem ParserListResultLine(FileItem parent, String line)
         {
@@ -292,12 +340,16 @@
             }
 
             String name = line;
-            // For symbolic links the " -> target" part is dropped and only the link name is kept.
+            // For symbolic links the name ends before " -> " and the rest is kept as the target.
+            // An empty target marks a link listed without one, null an entry that is no link.
+            String linkTarget = null;
             if (rwx[0] == 'l')
             {
+                linkTarget = "";
                 int arrowIndex = name.IndexOf(" -> ");
                 if (arrowIndex != -1)
                 {
+                    linkTarget = name.Substring(arrowIndex + 4);
                     name = name.Substring(0, arrowIndex);
                 }
             }
@@ -307,7 +359,7 @@
             }
             else
             {
-                return new FileItem(parent, true, owner, group, name, lastModified, 0);
+                return new FileItem(parent, true, owner, group, name, lastModified, 0, linkTarget);
             }
         }
 
